The flash and core dimming break down when an object's health or tag falls outside what the class expects. An object whose tag is none of Friend, Enemy, Obstacle, BluThing or RedThing, and which is not named Player, keeps a zero HP range and a zero fade rate. Its core colour goes infinite, its light value goes to NaN, and its flash never ends. HP above the maximum or below zero pushes the core out of range, and the light value grows each frame or flips sign. A Player object with an unlisted tag also loses its real HP to a fixed 30 whenever it flashes. Out-of-range values should degrade sensibly instead.

The class keeps a health ratio, HP over maxHP, and uses it in LateUpdate to set all four channels of coreColor. It also multiplies LightIntensity by the same ratio on every LateUpdate. Start fills in maxHP, resetTime and the palette from a switch on the tag. Then an object named Player overrides those values. ColorChange refreshes HP from CubeInfo for Friend and Enemy and sets HP to 30 for every other tag. After that it advances lerp by resetTime times the frame time and fades from changeColor to resetColor.

The first gap is the switch in Start. It has no default case. An untagged object, or one with any tag the switch does not list, skips every branch. Unless it is named Player, maxHP and resetTime stay at their field default of 0. The object starts with active set to true, so the first Update already calls ColorChange. The default branch there sets HP to 30, and lerp grows by 0 times the frame time, so it stays at 0. The colour is then changeColor, cyan from the field initialiser, and never becomes resetColor. LateUpdate therefore never clears active, and the flash runs forever. In the same LateUpdate, HP over maxHP is 30 over 0, which is positive infinity. Every channel of coreColor becomes infinite, and LightIntensity, which starts at 0 for such objects, becomes 0 times infinity, which is NaN. The core colour is pushed into the renderers' emission every frame.

The fix I want for unknown tags is a default case that gives them the same settings as Obstacle. That means cyan to white, HP 1 of 100 and resetTime 1. Obstacle is already the neutral, passive profile. Its palette matches the field initialisers, so an untagged object still flashes the colours it flashes today, and it needs no CubeInfo or Light component. I prefer this to a separate sanity pass at the end of Start that patches maxHP and resetTime when they are zero. A default case keeps all per-tag choices in the one switch, and it runs before the Player override, so a Player with an unlisted tag still ends up with its own values. With the default in place, the untagged example fades over one second. Its core sits at 30 over 100, which is 0.3, and the flash ends like any Obstacle flash.

The second gap is the ratio itself. For Friend, Enemy and Player, HP comes straight from CubeInfo, and nothing keeps it inside 0 to maxHP. Healing past the maximum or damage past zero is plausible for a health value owned by another component. Take an Enemy whose CubeInfo reports 80, with maxHP 50. The ratio is 1.6, so the core colour gets channels of 1.6 and an alpha of 1.6. Because LightIntensity compounds, a starting intensity of 2 becomes 3.2, then 5.12, and keeps growing without bound. With a CubeInfo HP of -10, the ratio is -0.2. The core gets negative channels, and LightIntensity alternates sign while shrinking. Neither result means anything for "how much health is left".

I want a single place that turns HP and maxHP into a share between 0 and 1, and LateUpdate should read that share once. HP above maxHP counts as full. HP at or below zero counts as empty. A maxHP of zero or less returns 0, so no division by zero can leak out, even if some future tag forgets to set it. I also return 0 when HP is NaN, since Mathf.Clamp01 passes NaN straight through and would reproduce the original problem. The clamp uses Mathf, which the file already depends on through UnityEngine, so no new import is needed. With this, the Enemy at 80 of 50 gets a white core at full alpha, and LightIntensity holds at 2 instead of climbing. The one at -10 gets a black, transparent core, and LightIntensity drops to 0 and stays there. That matches what an empty health bar should look like.

I considered clamping HP itself at each place it is read. There are three reads in Start, two in ColorChange and the Player read. But Start assigns HP before maxHP in every tagged case, so a clamp there would need the lines reordered. It would also scatter the same bound across six spots. Clamping the ratio at its single point of use covers every source of HP at once and leaves the stored HP exactly as CubeInfo reported it. That seems more honest if anything else ever reads it.

The comments around the core computation need to stay true. The existing example, HP 25 of maxHP 50 giving a core of 0.5 grey at half alpha, still holds, because 0.5 is inside the range. I extend it to say how out-of-range HP is treated. The compounding remark on LightIntensity also stays accurate. The value still halves each LateUpdate at half HP. Now I can add that it can only fall or hold, never grow or change sign. I am deliberately not changing the compounding itself. It is documented behaviour, and it is not about invalid input.

The third gap is the Player refresh in ColorChange. Start treats the name Player as overriding the tag and reads HP from CubeInfo with maxHP 200. ColorChange only switches on the tag. If the Player object carries a tag other than Friend or Enemy, which is probably the case for the player the example program creates, it falls into the default branch, and HP becomes 30 on the first flash frame. A Player at full health of 200 then shows a core of 0.15. Its LightIntensity is multiplied by 0.15 every frame while it flashes, so it collapses to nearly nothing within a handful of frames. The override in Start clearly means the Player's real HP should count, so ColorChange should honour the same override.

I place that check after the tag switch, mirroring Start, where the Player block also follows the switch. For a Player tagged Friend or Enemy, it reads the same CubeInfo value the switch just read, so nothing changes for them. For any other Player tag, the value comes from CubeInfo instead of 30. The Player already needs a CubeInfo component, because Start reads one, so this adds no new requirement. The comment above the switch says tags without CubeInfo use 30. I reword it so it no longer reads as covering the Player, and I put a matching note on the new check.

The class summary also needs updating. It says the core is dimmed by the ratio of HP to maxHP, and that Start picks values from the tag. Both are now incomplete. I mention that the ratio is held between 0 and 1, and that unlisted tags fall back to the Obstacle settings.

There are edge cases I want to be sure of. An Obstacle, BluThing or RedThing object is untouched. Each still gets HP 1 of 100 from Start and 30 of 100 during a flash. The ratio is 0.3, the same as before, because 0.3 is already inside the clamp. A Friend or Enemy whose CubeInfo HP stays between 0 and 50 sees exactly the same colours and light values as today. A test that builds a "Rock" tagged Obstacle therefore keeps its current results. HP exactly equal to maxHP gives 1 under both old and new code. HP exactly 0 gives 0 under both.

One behavioural difference is intended and visible to callers. Untagged or unlisted objects now finish their flash after one second instead of staying cyan forever. Their emission also stops being infinite. Any scene that relied on an untagged object staying permanently lit cyan would notice. But that behaviour came from a division by zero, not from a choice.

Tests should pin down several cases. An object with an unlisted tag, not named Player, should end its flash, so active becomes false once the colour reaches white, and its core channels should be 0.3. A Friend whose CubeInfo HP exceeds 50 should produce a core of exactly 1 on every channel, with LightIntensity unchanged across frames. One with negative HP should produce a core of 0 and a LightIntensity of 0, never negative. A Player whose tag is neither Friend nor Enemy should keep its CubeInfo HP through a flash, rather than dropping to 30. Finally, an Obstacle-tagged object should still show 0.3 during a flash, which guards against the clamp changing the ordinary path.

@@ -2,10 +2,11 @@
 
 /// <summary>
 /// Flashes an object's renderers when something other than an obstacle hits it, fading from
-/// changeColor to resetColor, and dims a core emission colour by the ratio of HP to maxHP. Start
-/// picks the palette, fade rate and HP range from the tag, and an object named Player overrides
-/// them. A collision sets active, Update runs the fade while active, and LateUpdate stops it once
-/// the colour reaches resetColor.
+/// changeColor to resetColor, and dims a core emission colour by the ratio of HP to maxHP, held
+/// between 0 and 1. Start picks the palette, fade rate and HP range from the tag, falling back to
+/// the Obstacle settings for any other tag, and an object named Player overrides them. A collision
+/// sets active, Update runs the fade while active, and LateUpdate stops it once the colour reaches
+/// resetColor.
 /// </summary>
 public class Obstacle : MonoBehaviour {  
     Color changeColor = Color.cyan;
@@ -77,6 +78,17 @@
 
 
 
+            default:
+                // Untagged objects and tags not listed above would otherwise keep maxHP and
+                // resetTime at 0, so the core would be divided by zero and the flash would never
+                // fade. They behave like Obstacle instead.
+                changeColor = Color.cyan;
+                resetColor = Color.white;
+                coreColor = Color.white;
+                HP = 1;
+                maxHP = 100;
+                resetTime = 1;
+                break;
         }
         if (this.name == "Player"){
             changeColor = Color.yellow;
@@ -105,14 +117,17 @@
             active=false;
             lerp = 0;
         }
-        // For example, HP 25 of maxHP 50 gives a core of 0.5 grey at half alpha.
-        coreColor.r = HP / maxHP;
-        coreColor.g = HP / maxHP;
-        coreColor.b = HP / maxHP;
-        coreColor.a = HP / maxHP;
+        // For example, HP 25 of maxHP 50 gives a core of 0.5 grey at half alpha. HP above maxHP
+        // counts as full and HP below zero as empty, so the core never leaves the 0 to 1 range.
+        float ratio = HealthRatio();
+        coreColor.r = ratio;
+        coreColor.g = ratio;
+        coreColor.b = ratio;
+        coreColor.a = ratio;
 
-        // The product compounds: at half HP the value halves on every LateUpdate.
-        LightIntensity *= HP / maxHP;
+        // The product compounds: at half HP the value halves on every LateUpdate. With the ratio
+        // held to 0..1 it can only fall or hold, never grow or change sign.
+        LightIntensity *= ratio;
     }
 
     void OnCollisionEnter (Collision col){
@@ -124,7 +139,8 @@
     }
 
     void ColorChange(){
-        // HP is refreshed from CubeInfo only while flashing; tags without CubeInfo use 30.
+        // HP is refreshed from CubeInfo only while flashing; tags without CubeInfo use 30, except
+        // for an object named Player, which reads CubeInfo below.
         switch (this.gameObject.tag){
             case "Friend":
                 CubeInfo cube = this.gameObject.GetComponent<CubeInfo>();
@@ -137,6 +153,12 @@
             default:
                 HP = 30;
                 break;
+        }
+        // As in Start, an object named Player takes its HP from CubeInfo whatever its tag,
+        // rather than the 30 used for tags without CubeInfo.
+        if (this.name == "Player"){
+            CubeInfo player = this.gameObject.GetComponent<CubeInfo>();
+            HP = player.HP;
         }
         // lerp grows by resetTime per second.
         lerp += resetTime * Time.deltaTime;
@@ -151,4 +173,14 @@
         shader[i].material.SetColor("_EmissionColor", coreColor);
         }
     }
+
+    // Share of maxHP that is left, held between 0 and 1. CubeInfo can report more HP than
+    // maxHP or less than zero, and a maxHP of zero or below would divide by zero, so those
+    // cases count as full, empty and empty respectively.
+    float HealthRatio(){
+        if (maxHP <= 0 || float.IsNaN(HP)){
+            return 0f;
+        }
+        return Mathf.Clamp01(HP / maxHP);
+    }
 }
